The readable name of the last-total price condition does not match what the step evaluates. A reference comparison also has an alternative threshold and baseline, but the name never mentions them. The sentence runs the threshold straight into the baseline ("more than 10 last attempt."). A step with a threshold but no compared value is titled only "Price changed", though it is evaluated per ADT passenger. Make the name a proper sentence covering all of this, and keep the short title for steps with neither setting. An alternative threshold left over outside reference comparisons passes the check, so evaluation should ignore it too.

The condition carries two pairs of settings. The main pair is Threshold with PreviousAmountType, and the alternative pair is ReferenceAltThreshold with ReferenceAltAmountType. Three parts of the class interpret them: the configuration check, the evaluation and DisplayName. They do not agree on when the alternative pair counts, and that disagreement is the real problem behind the poor label.

The check and the start of the evaluation both look at ReferenceAltThreshold only when PreviousAmountType is Reference. GetGdsThreshold, however, passes the text to MoneyThreshold.Parse in every mode. DisplayName goes the other way and never mentions the pair, even in reference mode, where a wrong alternative value is serious enough to stop the step.

The sentence itself is also broken. It appends "more than ", then the threshold, then a fragment such as " last attempt." with nothing to join them. Someone reading a list of steps has to guess whether the baseline is part of the threshold or the thing being compared against. The wording needs a connective, and the same one should work for all four baselines.

Then there is the early return. When ComparedValues is Unknown, DisplayName gives "Price changed" and ignores everything else. The evaluation does not treat Unknown as unconfigured: the comment on GetGdsThreshold says every value other than Total becomes AdtTotal. A step with a threshold and no compared value therefore runs as a comparison per ADT passenger while its title hides that.

Take a step with Total, Increased, Threshold "10", PreviousAmountType Reference, ReferenceAltThreshold "5" and ReferenceAltAmountType LastPQ. Today the name is "The total booking amount has increased more than 10 reference amount." With the new wording it becomes "The total booking amount has increased by more than 10 compared with the reference amount (alternatively by more than 5 compared with the last saved amount)." Both configured pairs can now be read from the list of steps.

As a second example, take Unknown, Increased, Threshold "10" and Previous. Today the name is "Price changed". Afterwards it is "The amount per ADT passenger has increased by more than 10 compared with the last attempt.", which is the comparison GetGdsThreshold sets up. If the threshold is blank as well, the step still reads "Price changed". I keep that on purpose, because a step nobody has set up is better served by a short title than by a sentence full of placeholders, and that title probably also appears wherever new steps are offered.

I considered making Unknown a configuration error, which would also remove the mismatch. I reject it because a step saved that way passes the check and evaluates today, so a new error would break working setups just to tidy a label. Changing the label to match the evaluation is the safer direction. Inside the switch, Unknown therefore shares the AdtTotal text, and the "Compared value " wording, which the early return made unreachable, goes away.

For the alternative pair I want one place that answers whether it applies. UsesReferenceAlternative holds the comparison with Reference, and HasWrongReferenceAltThreshold builds on it for the check and the evaluation. The two callers keep their own reactions: the check records the same error text, and the evaluation throws the same ApplicationException with the same message. Merging them further into a common list of problems would gain little, since the main threshold uses a different text in each place.

In GetGdsThreshold the alternative text is parsed only when the pair applies, and null is passed otherwise. Suppose a step was once in reference mode with "abc" in the alternative field and was then switched to Previous. The check lets that through, yet today "abc" still reaches MoneyThreshold.Parse during evaluation, where it may well fail. Passing null gives such a step the same input as one where the field was never filled in. I prefer this to leaving the property unassigned, because null is already what Parse receives for an untouched field, so the comparison object gets a value it already has to cope with.

A leftover that does parse, such as "5", also stops reaching the comparison outside reference mode. GdsThreshold probably consults the alternative only for reference comparisons, so results should not move, but its comparison code still has to be checked to confirm that. I keep copying ReferenceAltAmountType unchanged: it is an enum value with no text to parse, so it cannot fail at that point, and the property comment says so plainly.

The baseline wording moves into DescribeBaseline so that the main and alternative baselines use the same four phrases. It returns null for a value it does not list. For the main baseline DisplayName turns that null into the ArgumentOutOfRangeException it throws today. For the alternative I deliberately do not throw. That property has never been validated or shown, so a saved step could hold any value there, and a label that begins failing would be worse than one that omits a phrase. In that case the bracket names only the alternative threshold.

Blank thresholds keep their placeholder. The existing test, whitespace or ThresholdHelper.IsEmpty, moves into IsBlankThreshold, which serves the early return and both thresholds. The whitespace test still comes first, so the helper never receives null. A reference step with a missing alternative reads "alternatively by more than some threshold", which points to the same omission the check reports as an error.

The visible effect is on text, so anything that stores or matches the old DisplayName strings would notice. I expect the name to be used only for display, but that deserves a search before release. Property names, their attributes and the defaults are left alone, so saved steps load as they do now. In particular I do not put Similar on the alternative properties: that could alter how steps are matched with each other, which is a separate question.

Tests should pin the two full sentences above, each of the other baselines once, and the short title for Unknown with a blank threshold. They should also cover a reference step with a blank alternative, and one whose alternative baseline is an unlisted value, which must still produce a name. For evaluation, a step in Previous mode with an unparsable alternative should give the same outcome as one with none, while the same text in Reference mode should still be recorded as an error by the check and throw when evaluated.

@@ -5,7 +5,8 @@
  * problems before it evaluates anything. Evaluation reads the work item's
  * GdsBookingOptimizationData and builds a GdsThreshold from the properties via GetGdsThreshold. It
  * then lets that object compare, records the result in history and returns the exceeded flag.
- * DisplayName builds a readable sentence from the same properties.
+ * DisplayName builds a readable sentence from the same properties, including the alternative
+ * threshold and baseline when the comparison is against a reference amount.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,9 +54,10 @@
         [Similar]
         public PreviousAmountTypeEnum PreviousAmountType { get; set; }
         /// <summary>
-        /// Paired with ReferenceAltThreshold. The alternative threshold is validated only when
-        /// PreviousAmountType is Reference, but GetGdsThreshold copies both into every
-        /// GdsThreshold.
+        /// Paired with ReferenceAltThreshold. The pair counts only when PreviousAmountType is
+        /// Reference: only then is the alternative threshold validated, parsed and shown in
+        /// DisplayName. In other modes a leftover threshold is ignored, while this amount type is
+        /// still copied into the GdsThreshold as it stands.
         /// </summary>
         public PreviousAmountTypeEnum ReferenceAltAmountType { get; set; }
         public string ReferenceAltThreshold { get; set; }
@@ -72,30 +74,32 @@
                 Error.AddError(GlobalStrings.ConditionError_LastTotalIncreaseCheck_WrongThreshold);
 
             // The alternative threshold is checked only for reference comparisons, so other modes
-            // accept any value here, including null.
-            if (PreviousAmountType == PreviousAmountTypeEnum.Reference)
-                if (!ThresholdClass.CheckThreshold(ReferenceAltThreshold, out _))
-                {
-                    Error.AddError("Wrong alternative reference threshold value specified.");
-                }
+            // accept any value here, including null; evaluation ignores the value there too.
+            if (HasWrongReferenceAltThreshold())
+                Error.AddError("Wrong alternative reference threshold value specified.");
         }
 
         public override string DisplayName
         {
             get
             {
-                if (ComparedValues == ComparePriceTypeEnum.Unknown)
+                // A step that is not set up yet keeps the short title. Once a threshold is entered
+                // the step is evaluated even without a compared value, so it gets the sentence.
+                if (ComparedValues == ComparePriceTypeEnum.Unknown && IsBlankThreshold(Threshold))
                     return "Price changed";
 
-                // Builds the label in three parts: subject, then direction with threshold, then
-                // baseline. For example, Total, Increased, threshold T and Previous give "The
-                // total booking amount has increased more than T last attempt." Any enum value
-                // outside the listed cases makes this getter throw ArgumentOutOfRangeException.
+                // Builds the label in parts: subject, direction with threshold, baseline, and for
+                // reference comparisons the alternative pair. For example, Total, Increased,
+                // threshold T and Previous give "The total booking amount has increased by more
+                // than T compared with the last attempt." A compared value, direction or main
+                // baseline outside the listed cases makes this getter throw
+                // ArgumentOutOfRangeException.
                 var sb = new StringBuilder();
                 switch (ComparedValues)
                 {
-                    case ComparePriceTypeEnum.Unknown: sb.Append("Compared value "); break;
                     case ComparePriceTypeEnum.Total: sb.Append("The total booking amount "); break;
+                    // GetGdsThreshold compares per ADT passenger when no compared value is chosen.
+                    case ComparePriceTypeEnum.Unknown:
                     case ComparePriceTypeEnum.AdtTotal: sb.Append("The amount per ADT passenger "); break;
                     default: throw new ArgumentOutOfRangeException();
                 }
@@ -106,27 +110,54 @@
                     case ThresholdCheckTypeEnum.Changed: sb.Append("has changed "); break;
                     default: throw new ArgumentOutOfRangeException();
                 }
-                sb.Append("more than ");
-                // A blank threshold, or one the helper reports as empty, is shown as a placeholder
-                // instead of the raw text.
-                if (string.IsNullOrWhiteSpace(Threshold) || BelbeRix.ThresholdHelper.IsEmpty(Threshold))
-                    sb.Append("some threshold");
-                else
-                    sb.Append(Threshold);
-                switch (PreviousAmountType)
-                {
-                    case PreviousAmountTypeEnum.LastPQ: sb.Append(" last saved amount."); break;
-                    case PreviousAmountTypeEnum.FirstPQ: sb.Append(" original amount."); break;
-                    case PreviousAmountTypeEnum.Previous: sb.Append(" last attempt."); break;
-                    case PreviousAmountTypeEnum.Reference:
-                        sb.Append(" reference amount."); break;
-                    default: throw new ArgumentOutOfRangeException();
-                }
-                return sb.ToString();
+                sb.Append("by more than ").Append(DescribeThreshold(Threshold));
+                var baseline = DescribeBaseline(PreviousAmountType);
+                if (baseline == null)
+                    throw new ArgumentOutOfRangeException();
+                sb.Append(" compared with ").Append(baseline);
+                if (UsesReferenceAlternative())
+                    AppendReferenceAlternative(sb);
+                return sb.Append('.').ToString();
             }
         }
 
         public override string Description => "Compares the fare change amount against a defined threshold.";
+
+        /// <summary>
+        /// Adds the alternative threshold and baseline in brackets. ReferenceAltAmountType is not
+        /// validated anywhere, so a value without a wording is left out instead of throwing.
+        /// </summary>
+        private void AppendReferenceAlternative(StringBuilder sb)
+        {
+            sb.Append(" (alternatively by more than ").Append(DescribeThreshold(ReferenceAltThreshold));
+            var baseline = DescribeBaseline(ReferenceAltAmountType);
+            if (baseline != null)
+                sb.Append(" compared with ").Append(baseline);
+            sb.Append(')');
+        }
+
+        private static bool IsBlankThreshold(string threshold)
+            => string.IsNullOrWhiteSpace(threshold) || BelbeRix.ThresholdHelper.IsEmpty(threshold);
+
+        // A blank threshold, or one the helper reports as empty, is shown as a placeholder instead
+        // of the raw text.
+        private static string DescribeThreshold(string threshold)
+            => IsBlankThreshold(threshold) ? "some threshold" : threshold;
+
+        /// <summary>
+        /// Wording of a baseline for DisplayName, or null for a value that has none.
+        /// </summary>
+        private static string DescribeBaseline(PreviousAmountTypeEnum amountType)
+        {
+            switch (amountType)
+            {
+                case PreviousAmountTypeEnum.LastPQ: return "the last saved amount";
+                case PreviousAmountTypeEnum.FirstPQ: return "the original amount";
+                case PreviousAmountTypeEnum.Previous: return "the last attempt";
+                case PreviousAmountTypeEnum.Reference: return "the reference amount";
+                default: return null;
+            }
+        }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, System.Collections.Generic.List<ConditionRestriction> restrictions, CancellationToken ct)
         {
@@ -134,11 +165,8 @@
             // stops here instead of evaluating.
             if (!ThresholdClass.CheckThreshold(Threshold, out _))
                 throw new ApplicationException("Threshold is not configured for check");
-            if (PreviousAmountType == PreviousAmountTypeEnum.Reference)
-                if (!ThresholdClass.CheckThreshold(ReferenceAltThreshold, out _))
-                {
-                    throw new ApplicationException("Wrong alternative reference threshold value specified.");
-                }
+            if (HasWrongReferenceAltThreshold())
+                throw new ApplicationException("Wrong alternative reference threshold value specified.");
             var datas = await item.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false);
             // The match is on the exact runtime type, so a subclass of GdsBookingOptimizationData
             // is not picked; with no match the method throws at the end.
@@ -157,10 +185,20 @@
         }
 
         /// <summary>
+        /// Decides whether the alternative threshold and baseline count. The check, the evaluation
+        /// and DisplayName all ask here, so they cannot disagree about it.
+        /// </summary>
+        private bool UsesReferenceAlternative()
+            => PreviousAmountType == PreviousAmountTypeEnum.Reference;
+
+        private bool HasWrongReferenceAltThreshold()
+            => UsesReferenceAlternative() && !ThresholdClass.CheckThreshold(ReferenceAltThreshold, out _);
+
+        /// <summary>
         /// Turns this condition's settings into the GdsThreshold that performs the comparison.
         /// AmountType becomes Total only for ComparePriceTypeEnum.Total; every other ComparedValues
-        /// value becomes AdtTotal. Both threshold strings are parsed whatever PreviousAmountType
-        /// is.
+        /// value becomes AdtTotal. The alternative threshold text is used only for reference
+        /// comparisons; in other modes it is treated as not set.
         /// </summary>
         private GdsThreshold GetGdsThreshold()
         {
@@ -172,7 +210,7 @@
                 HasActualTodayPq = null,
                 PreviousAmountType = PreviousAmountType,
                 Threshold = MoneyThreshold.Parse(Threshold),
-                ReferenceAltThreshold = MoneyThreshold.Parse(ReferenceAltThreshold),
+                ReferenceAltThreshold = MoneyThreshold.Parse(UsesReferenceAlternative() ? ReferenceAltThreshold : null),
                 ReferenceAltAmountType = ReferenceAltAmountType
             };
             return th;
